The +1 button tests only check offline behaviour for LEVEL_FAIL. Nothing shows that MENU and LEVEL_COMPLETE also stay hidden offline, that the button comes back once the connection returns, or that GAME_PLAY and STORE_PAGE hide it either way.

Reachability is also a static that one case leaves at NotReachable. Starting a scene does not visibly reset it, so later tests may quietly run offline, depending on test order.

Every scene should start from a known online state. Tests should be able to switch the connection simply and cover the button across connection changes.

The ads tests build their scene through AdsScene. It resets Host, AdMobAndroid and AndroidNative, adds PromiseAdsManager and GPlus to one object and steps a frame. The file's own header says the tests share state through statics and that this is deliberate for adshowenAt. Application.internetReachability is another such static. Today the only test that touches it is the +1 button theory, which assigns it directly after showing GAME_PLAY and never sets it back.

That leaves two gaps. The first is order dependence. The case with LEVEL_FAIL and online false ends with reachability at NotReachable. None of the three resets in AdsScene is named for the network, so a later test that relies on being online probably inherits the offline state. Take a later test that shows MENU and expects the button. Under the present lines it would see IsShowing false when that theory case was the last to set reachability before it, and true otherwise.

The second gap is coverage. The theory's comment claims that MENU, LEVEL_COMPLETE and LEVEL_FAIL show the button only while online. Yet only LEVEL_FAIL has an offline row. MENU and LEVEL_COMPLETE offline are asserted nowhere, and neither is STORE_PAGE offline. Nothing checks what happens when the connection comes back. Nothing checks that GAME_PLAY and STORE_PAGE hide a showing button regardless of the connection. The comment in the theory relies on GAME_PLAY hiding, but no test pins that down on its own.

The small feature I want is a connection option for the test scene. AdsScene should always put the device on a carrier connection, and a one-line helper, Online(bool), should switch it. The helper uses exactly the expression the theory already uses: ReachableViaCarrierDataNetwork for true and NotReachable for false. That means no new platform value has to exist in the shim. AdsScene calls Online(true) right after the resets, before the object is created and the start-up frame runs. GPlus therefore builds its button under the same conditions as every test sees today.

I considered a parameter on AdsScene that starts the scene offline instead. That would run GPlus's start-up offline. Whether the button is even created in that case is something I would have to guess, and PlusButton() reads the field by reflection, so a null there would fail in a confusing way. Starting online and switching afterwards keeps start-up identical to today and makes each test state its connection change explicitly. Resetting reachability inside Host.Reset would be the other natural place, but that lives in the shim, not in this file.

With the helper in place, the existing theory replaces its inline assignment with Online(online) and gains three rows. MENU offline, LEVEL_COMPLETE offline and STORE_PAGE offline each expect the button hidden. The offline rows for MENU and LEVEL_COMPLETE follow directly from the claim in the comment. The STORE_PAGE offline row follows from "never shows it". The body still shows GAME_PLAY first, and still ends by showing STORE_PAGE and asserting the button hidden. I only adjust the comment to say that each of the showing states is checked in both conditions.

A new theory covers recovery for MENU, LEVEL_COMPLETE and LEVEL_FAIL. It shows GAME_PLAY, goes offline, shows the state and expects the button hidden. It then goes online, shows the same state again and expects it showing. It finishes with Assert.Same against the button captured at the start, in the same style as the pause test. That checks the manager toggles the existing button rather than rebuilding it. Showing LEVEL_COMPLETE or LEVEL_FAIL twice probably schedules two delayed interstitial attempts, but the test never advances time, so no ad counters come into it.

A second new theory pairs the two hiding states, GAME_PLAY and STORE_PAGE, with both connections. It starts from a fresh online scene, shows MENU and asserts the button showing. It then switches the connection, shows the hiding state and expects the button hidden. A pause and resume through Host.Pause must also leave it hidden. The existing pause test shows that a hidden button stays hidden across a pause, and the manager probably hides through the same GPlus path. The online rows for these two states also pin down on their own the GAME_PLAY hiding that the other theory takes for granted.

One edge case is worth stating. Without the GAME_PLAY step, MENU online is expected to show the button straight after start-up. The existing pause test shows that the button starts hidden, so the MENU assertion in that theory really tests MENU rather than a leftover state.

The last addition is a fact that guards the reset itself. It calls Online(false) before AdsScene, then asserts that reachability reads ReachableViaCarrierDataNetwork once the scene is built. After GAME_PLAY and MENU, the button must be showing. Under the present AdsScene this test would either see NotReachable or depend on whether Host.Reset happens to touch reachability. Under the new lines it holds regardless. It runs Online(false) before AdsScene resets Host, so if the shim's reset also restores reachability the test still passes, which is what I want.

Nothing else in the class moves. AdReady, the interstitial timings, the Facebook loaders and the more-games cases do not read reachability in these lines. The first test builds its scene through AdsScene and now simply starts online. PlusButton() keeps its signature and behaviour, so the level tests that call AdsTests.PlusButton() still get the same button object.

The header comment changes in two ways. The sentence about what each test does now includes putting the device back online. A closing sentence names reachability as another shared static, switched through Online and reset by AdsScene. The summary on AdsScene notes that the scene starts online.

What the tests pin down afterwards is this. A scene always starts online, whatever came before. The three showing states need a connection and recover when it returns, on the same button. The two hiding states hide whatever the connection, and that hidden state survives a pause. Every existing assertion stays as it is; the changes only add rows and cases around them.

@@ -1,11 +1,12 @@
 /*
  * Drives PromiseAdsManager, GPlus and the Facebook loaders against fake platform shims. Each test
- * resets Host, AdMobAndroid and AndroidNative, then builds the ads object and steps frames. It
- * then reads counters and flags: AdMobAndroid.shown, Chartboost.shown,
+ * resets Host, AdMobAndroid and AndroidNative, puts the device back online, then builds the ads
+ * object and steps frames. It then reads counters and flags: AdMobAndroid.shown, Chartboost.shown,
  * AndroidNative.RateDialogOpen and Application.lastOpenedURL. The tests share state through
  * statics, adshowenAt above all, which they backdate to put an interstitial inside or outside its
  * gap. Host.Run advances simulated time, so most delays are checked just before and just after
- * they end.
+ * they end. Application.internetReachability is such a static too: tests switch it with Online,
+ * and AdsScene always starts a scene online whatever the previous test left.
  */
 using System;
 using System.Reflection;
@@ -16,12 +17,15 @@
 
 public class AdsTests
 {
-	/// <summary>The first scene's ads object: the ads manager and the +1 button on one object, started.</summary>
+	/// <summary>The first scene's ads object: the ads manager and the +1 button on one object, started online.</summary>
 	static PromiseAdsManager AdsScene()
 	{
 		Host.Reset();
 		AdMobAndroid.Reset();
 		AndroidNative.Reset();
+		// Reachability is a static that a test may leave offline, and the resets above are not
+		// for the network, so every scene starts up on a carrier connection.
+		Online(true);
 		GameObject ads = new GameObject("PromiseAdsManager");
 		PromiseAdsManager manager = ads.AddComponent<PromiseAdsManager>();
 		ads.AddComponent<GPlus>();
@@ -29,6 +33,12 @@
 		// exist for PlusButton to read.
 		Host.Step();
 		return manager;
+	}
+
+	/// <summary>Puts the device on a carrier connection, or takes it off the network.</summary>
+	static void Online(bool online)
+	{
+		Application.internetReachability = online ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.NotReachable;
 	}
 
 	internal static AN_PlusButton PlusButton()
@@ -110,6 +120,19 @@
 		Assert.Same(button, PlusButton());
 	}
 
+	[Fact]
+	public void SceneStartsOnlineWhateverTheLastTestLeft()
+	{
+		// A test that ends offline must not carry that into the next scene: with the device left
+		// off the network, a fresh scene is back on the carrier and the menu shows the button.
+		Online(false);
+		PromiseAdsManager manager = AdsScene();
+		Assert.Equal(NetworkReachability.ReachableViaCarrierDataNetwork, Application.internetReachability);
+		manager.ShowAd(GameState.GAME_PLAY);
+		manager.ShowAd(GameState.MENU);
+		Assert.True(PlusButton().IsShowing);
+	}
+
 	[Theory]
 	[InlineData(typeof(AndroidFacebookLoader), typeof(AndroidFacebook))]
 	[InlineData(typeof(IOSFacebookLoader), typeof(IOSFacebook))]
@@ -213,21 +236,64 @@
 
 	[Theory]
 	[InlineData(GameState.MENU, true, true)]
+	[InlineData(GameState.MENU, false, false)]
 	[InlineData(GameState.LEVEL_COMPLETE, true, true)]
+	[InlineData(GameState.LEVEL_COMPLETE, false, false)]
 	[InlineData(GameState.LEVEL_FAIL, true, true)]
 	[InlineData(GameState.LEVEL_FAIL, false, false)]
 	[InlineData(GameState.STORE_PAGE, true, false)]
+	[InlineData(GameState.STORE_PAGE, false, false)]
 	public void PlusButtonShowsOnMenuWinAndLossWhileOnline(GameState state, bool online, bool showing)
 	{
 		PromiseAdsManager manager = AdsScene();
 		// GAME_PLAY first hides the button, so the second state alone decides. MENU,
-		// LEVEL_COMPLETE and LEVEL_FAIL show it only while online; STORE_PAGE never shows it and
-		// hides it again.
-		manager.ShowAd(GameState.GAME_PLAY);
-		Application.internetReachability = online ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.NotReachable;
+		// LEVEL_COMPLETE and LEVEL_FAIL show it only while online, each checked both ways;
+		// STORE_PAGE never shows it, on either connection, and hides it again.
+		manager.ShowAd(GameState.GAME_PLAY);
+		Online(online);
 		manager.ShowAd(state);
 		Assert.Equal(showing, PlusButton().IsShowing);
 		manager.ShowAd(GameState.STORE_PAGE);
+		Assert.False(PlusButton().IsShowing);
+	}
+
+	[Theory]
+	[InlineData(GameState.MENU)]
+	[InlineData(GameState.LEVEL_COMPLETE)]
+	[InlineData(GameState.LEVEL_FAIL)]
+	public void PlusButtonReturnsOnceTheConnectionComesBack(GameState state)
+	{
+		PromiseAdsManager manager = AdsScene();
+		AN_PlusButton button = PlusButton();
+		// Offline the state leaves the hidden button hidden. The same state asked again once the
+		// carrier is back shows it, and it is still the button made at start-up.
+		manager.ShowAd(GameState.GAME_PLAY);
+		Online(false);
+		manager.ShowAd(state);
+		Assert.False(button.IsShowing);
+		Online(true);
+		manager.ShowAd(state);
+		Assert.True(button.IsShowing);
+		Assert.Same(button, PlusButton());
+	}
+
+	[Theory]
+	[InlineData(GameState.GAME_PLAY, true)]
+	[InlineData(GameState.GAME_PLAY, false)]
+	[InlineData(GameState.STORE_PAGE, true)]
+	[InlineData(GameState.STORE_PAGE, false)]
+	public void GamePlayAndStorePageHideTheButtonWhateverTheConnection(GameState hiding, bool online)
+	{
+		PromiseAdsManager manager = AdsScene();
+		// MENU shows the button on the fresh online scene. Staying online or dropping off,
+		// GAME_PLAY and STORE_PAGE then hide it, and a pause and resume does not bring it back.
+		manager.ShowAd(GameState.MENU);
+		Assert.True(PlusButton().IsShowing);
+		Online(online);
+		manager.ShowAd(hiding);
+		Assert.False(PlusButton().IsShowing);
+		Host.Pause(true);
+		Host.Pause(false);
 		Assert.False(PlusButton().IsShowing);
 	}
 
